The shared ids do not each have one home. Some event ids are spelled out in EventConst and others only in UIEventEnum, and the 15-minute gold ad click is missing from the UI names altogether. MainWindow's message ids are split between MessageType and WindowMessageType, while TipWindow's id sits in MsgId alone. Anyone adding an id has to search several lists for a clash. Please give every event id and window message id a single definition, with the other names following it, and describe what the ids are for. All existing names and values must stay as they are.

The opening comment promises that where one value is set under one name and read under another, the values are equal. For some ids the compiler keeps that promise, because EvtID and most of UIEventEnum are defined from EventConst. For the others there is only a typed literal and the hope that nobody types a second one differently. I want the promise to hold by construction for event ids and window messages, and the comment to say exactly how far it reaches.

The event side is uneven. EventConst writes out seven ids. UIEventEnum takes four of them as aliases, but then writes out three of its own: ClickTempBuffer, Main_AD_BtnClick_MoreWorkers and Main_AD_BtnClick_Speedup. So EventConst looks like the full list of what goes through EventDispatcher and is not. Someone who checks there whether an id is free gets a wrong answer for those three.

The gap also runs the other way. UIEventEnum has Main_AD_BtnClick_GoldDouble_5m but no 15-minute counterpart, although EventConst defines it. ADBufferDoubleCoinArea sends the 15-minute click through EventConst while HintBuff sends the 5-minute one through UIEventEnum, so a sibling pair of ids is reached through two different classes for no reason that the definitions explain.

Window messages have the same fault in a riskier form, since they are small integers. WindowMessageType.MainWindow holds only HideModel = 2, while MessageType holds 200 and 201, which its own comment calls MainWindow message ids. Both sets go to the same window. A person extending the MainWindow enum sees one member and no hint that 200 is taken. The compiler would not object to a second 200 either, as the two lists are unrelated types.

The direction of the fix follows from what is there. EventConst is already the source for EvtID and for half of UIEventEnum, so the three stray literals move into it and UIEventEnum becomes aliases throughout. WindowMessageType is already organised as one enum per receiving window, which is the right shape for message ids, so it gains the two red dot messages under MainWindow and a TipWindow enum for ShowTip. MessageType and MsgId then take their values from it.

I considered merging the classes outright and dropping EvtID, UIEventEnum, MessageType and MsgId. That would be tidier to read, but Cleaner uses EvtID, ADTempArea and HintBuff use UIEventEnum, CityBuildRewardManager uses MessageType and EarningArea uses MsgId. Touching all of them for no change in behaviour is a poor trade. Keeping the names as aliases gives the single definition without disturbing anyone.

The kind of each member has to survive. The strings stay const, and so do the two integers in MessageType, because a receiver probably uses them as case labels, and a static readonly field would break that. Casting an enum member to int is a constant expression in C#, so freeDiamond can be defined as (int)WindowMessageType.MainWindow.FreeDiamond and remain a compile-time constant. MsgId.ShowTip needs the same cast, because one enum's member does not convert implicitly to the int another enum's initialiser expects.

Taking two values through: UIEventEnum.Main_AD_BtnClick_Speedup is the string "Main_AD_BtnClick_Speedup" today, from its own literal. Afterwards it is the same string, taken from EventConst. MessageType.freeDiamond is 200 today and is 200 afterwards, by way of MainWindow.FreeDiamond. What differs is the next alteration: if that number ever moves to 210 in the MainWindow enum, MessageType.freeDiamond moves with it, whereas today the only 200 sits in a class that the enum knows nothing about.

Equal numbers in different windows are not a clash and must not be "fixed". CurrencyFlyWindow.FLY_START is 1 and ShowTip is 1, and that is fine because SendWindowMessage is given the window name along with the id. I state in the comment on WindowMessageType that an id only has to be unique within its window, so that nobody renumbers one of them later. Even inside a single enum C# accepts duplicate values, so the gain there is that a clash sits in plain sight, not that it fails to build.

Comments carry part of the value here. Speed_Ad_Start and Speed_Ad_Buffer are "320" and "321", and the second name does not suggest that EvtID reads it as OnADSpeedingUpEnd, so the pair gets a line saying start and end. The ad button clicks are all sent with the current city level plus one as their argument, which is worth recording beside the ids because a listener cannot tell it from a string constant. The red dot remark moves to the enum where the numbers now live.

The opening comment also mentions tutorial steps, and those I leave alone. HintNode is tied to CommonData.PromptSteps, which may well end up in saved progress, and nothing in the event or message lists bears on it. The rewritten comment therefore makes the stronger claim only for event ids and window messages, and says that tutorial steps are still matched by value, so their numbers have to be kept equal by hand.

A test should pin the literal values rather than compare alias with source, since an alias comparison can never fail. That means "320" and "321" through EvtID, each UIEventEnum name against its spelled-out string including the 15-minute one, 200 and 201 through MessageType, 1 through MsgId.ShowTip and FLY_START, and 2 through HideModel. A check that the EventConst strings are all distinct, and that the values inside each window's enum are distinct, would catch the clash that the compiler lets through.

@@ -1,5 +1,7 @@
-// Ids and enums shared across the game. Where one value is set under one name and read under
-// another (event ids, window messages, tutorial steps), the values are equal.
+// Ids and enums shared across the game. An event id is written out once, in EventConst, and a
+// window message id once, in WindowMessageType. Where such an id is set under one name and read
+// under another, the other name is an alias, so the values are always equal.
+// Tutorial steps are matched by value only: their numbers have to be kept equal by hand.
 
 // Each name is also the clip name SoundsManger loads.
 public enum AudioSourceType
@@ -23,33 +25,47 @@
     Diamond = 2
 }
 
-// Event ids sent through EventDispatcher.
+// Event ids sent through EventDispatcher. This is the only place where an id is written out:
+// EvtID and UIEventEnum repeat these constants under other names.
+// Add a new id here first, then an alias there if one is needed.
 public static class EventConst
 {
+    // Speed-up ad: the speed-up starts / ends.
     public const string Speed_Ad_Start = "320";
     public const string Speed_Ad_Buffer = "321";
+
+    // Buffer display and the clicks on it.
     public const string ShowBuffer = "ShowBuffer";
     public const string ClickSpeedBuffer = "ClickSpeedBuffer";
+    public const string ClickTempBuffer = "ClickTempBuffer";
+
+    // Clicks on the ad buttons. The argument is the current city level + 1.
     public const string Main_AD_BtnClick_SuperWorkers = "Main_AD_BtnClick_SuperWorkers";
     public const string Main_AD_BtnClick_GoldDouble_5m = "Main_AD_BtnClick_GoldDouble_5m";
     public const string Main_AD_BtnClick_GoldDouble_15m = "Main_AD_BtnClick_GoldDouble_15m";
+    public const string Main_AD_BtnClick_MoreWorkers = "Main_AD_BtnClick_MoreWorkers";
+    public const string Main_AD_BtnClick_Speedup = "Main_AD_BtnClick_Speedup";
 }
 
+// Aliases of the speed-up ids in EventConst, named for what a listener reacts to.
 public static class EvtID
 {
     public const string OnTriggerADSpeedingUp = EventConst.Speed_Ad_Start;
     public const string OnADSpeedingUpEnd = EventConst.Speed_Ad_Buffer;
 }
 
+// Aliases of the buffer and ad button ids in EventConst, for UI code. No id is written out here.
 public static class UIEventEnum
 {
     public const string ShowBuffer = EventConst.ShowBuffer;
     public const string ClickSpeedBuffer = EventConst.ClickSpeedBuffer;
-    public const string ClickTempBuffer = "ClickTempBuffer";
+    public const string ClickTempBuffer = EventConst.ClickTempBuffer;
+
     public const string Main_AD_BtnClick_SuperWorkers = EventConst.Main_AD_BtnClick_SuperWorkers;
     public const string Main_AD_BtnClick_GoldDouble_5m = EventConst.Main_AD_BtnClick_GoldDouble_5m;
-    public const string Main_AD_BtnClick_MoreWorkers = "Main_AD_BtnClick_MoreWorkers";
-    public const string Main_AD_BtnClick_Speedup = "Main_AD_BtnClick_Speedup";
+    public const string Main_AD_BtnClick_GoldDouble_15m = EventConst.Main_AD_BtnClick_GoldDouble_15m;
+    public const string Main_AD_BtnClick_MoreWorkers = EventConst.Main_AD_BtnClick_MoreWorkers;
+    public const string Main_AD_BtnClick_Speedup = EventConst.Main_AD_BtnClick_Speedup;
 }
 
 public enum GenStyle
@@ -64,17 +80,17 @@
     DoubleGoldAdClick = 18
 }
 
-// MainWindow message ids: shop red dot on / off.
+// Aliases of the shop red dot messages in WindowMessageType.MainWindow, as plain ints.
 public static class MessageType
 {
-    public const int freeDiamond = 200;
-    public const int updateFreeDiamond = 201;
+    public const int freeDiamond = (int)WindowMessageType.MainWindow.FreeDiamond;
+    public const int updateFreeDiamond = (int)WindowMessageType.MainWindow.UpdateFreeDiamond;
 }
 
-// TipWindow message ids.
+// Aliases of the messages in WindowMessageType.TipWindow.
 public enum MsgId
 {
-    ShowTip = 1
+    ShowTip = (int)WindowMessageType.TipWindow.ShowTip
 }
 
 public enum OffLineRewardType
@@ -94,6 +110,9 @@
     compress = 2
 }
 
+// Message ids sent through WindowManager, one enum per receiving window. This is the only place
+// where a message id is written out: MessageType and MsgId repeat some of them under other names.
+// The window name is sent along with the id, so an id has to be unique within its window only.
 public static class WindowMessageType
 {
     public enum CurrencyFlyWindow
@@ -103,6 +122,15 @@
 
     public enum MainWindow
     {
-        HideModel = 2
+        HideModel = 2,
+
+        // Shop red dot on / off.
+        FreeDiamond = 200,
+        UpdateFreeDiamond = 201
+    }
+
+    public enum TipWindow
+    {
+        ShowTip = 1
     }
 }
